Code that reads a doctor's requests, patients and consents cannot ask for a longer wait for its own calls. The wait comes from the shared authentication settings, plus a fixed floor in two of the reads, so a screen that expects a slow answer must raise the shared value for everyone. Let a caller set, on the object it uses for these reads, a shortest acceptable wait that covers all five reads. It may only lengthen a wait, never shorten one. A zero or negative value should be refused. Callers that set nothing must see no difference.

The five reads in MMGCheck each settle their timeout in their own way. GetPendingRequests and GetRequests call SetHealthBookClient with only the authentication object, so the wait is whatever that method picks. CheckPendingRequests computes a value with a floor of 30, GetListaPazienti does the same with a floor of 30000, and getConsensiAttivi hands mmgAuth.Timeout straight to the HealthBookClient constructor. None of them gives the caller a say.

The only lever a caller has today is mmgAuth.Timeout itself. That object is passed into every one of these methods and probably travels through other parts of the program too, so raising it for one slow screen also changes the wait of unrelated calls. The patient list already shows that some reads deserve more time than the general setting, but that knowledge is a constant in the method body and does not help anyone who needs more than 30000 or who uses a different read.

I want the choice to sit on the MMGCheck instance. Callers create a fresh MMGCheck right before they read, as the pending requests panel and the patient deactivation form do, so a property there has exactly the scope of one screen's work. I name it TimeoutMinimo and make it nullable, so that null clearly means no choice was made and no magic number has to stand for it. It uses the same unit as MMGAuthentication.Timeout, because the two values are compared directly.

An extra timeout parameter on each method would also work, but it would change five signatures, and GetRequests already takes four arguments. It would also leave each method to repeat the comparison. With the property, existing calls keep compiling unchanged, and a single private helper, ApplicaTimeoutMinimo, holds the rule: given the timeout a method would use, return the larger of it and the minimum, or the timeout untouched when no minimum is set.

The two one-argument calls need care. I do not want to replace them with a two-argument call in all cases, because the timeout SetHealthBookClient uses when it is given none is its own business, and passing mmgAuth.Timeout explicitly might not be equivalent. So GetPendingRequests and GetRequests keep the one-argument form while TimeoutMinimo is null and pass a timeout only when a minimum exists. In both branches the client is obtained before mmgAuth.JwtToken is read, which preserves the order that the comment in GetPendingRequests insists on.

For CheckPendingRequests and GetListaPazienti the existing floors stay, and the minimum is applied on top of them. Take mmgAuth.Timeout at 10000. Today the patient list runs with 30000 and the pending check with 10000. With TimeoutMinimo at 60000 both get 60000. With TimeoutMinimo at 20000 the patient list still gets 30000, since its own floor is higher, while the pending check rises to 20000. The minimum therefore never undercuts what a method already grants itself.

The floor of 30 beside one of 30000 looks like a mix of seconds and milliseconds. I leave it alone: correcting it would alter the wait of a call for users who configured nothing, and that is a separate decision. It does mean that a caller with a very small configured timeout can now protect the pending check by setting a sensible minimum. The comments beside both floors give example results that hold only when no minimum is set, so they have to say so.

getConsensiAttivi builds its client itself, so it would be easy to forget. It passes the configured timeout through the same helper. With 10000 configured and a minimum of 60000, the constructor receives 60000 instead of 10000; with no minimum it receives 10000 as now. One point still has to be checked: if a configured 0 is treated by the client as no limit, a minimum would turn it into a finite wait. Only a caller that sets the property could run into that.

A zero or negative minimum has no useful meaning: it could never lengthen a normal wait and most likely hides a misread setting. The setter throws ArgumentOutOfRangeException for such values, at the place where the mistake is made, rather than quietly ignoring them. Assigning null stays legal, so a caller that reuses one instance can drop the minimum again. System is already imported, so nothing new is needed at the top.

A test should pin down the untouched default first: with TimeoutMinimo null, the consent client gets exactly mmgAuth.Timeout and the patient list gets 30000 for a configured 10000. Then it should cover a minimum above and below each floor, a minimum below the configured timeout, and the refusal of 0 and -1. It is also worth confirming that SetHealthBookClient does not write the passed timeout back into the authentication object, since that would let the longer wait leak beyond this instance.

@@ -18,14 +18,46 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger("MilleHealthBook", "MilleHealthBook");
 
+        private int? _timeoutMinimo = null;
+
         public MMGCheck()
         {
+        }
+
+        /// <summary>
+        /// Shortest timeout accepted for the calls made through this instance, in the same unit as
+        /// MMGAuthentication.Timeout. It can only lengthen a timeout; null means no minimum.
+        /// </summary>
+        public int? TimeoutMinimo
+        {
+            get { return _timeoutMinimo; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeoutMinimo must be greater than zero.");
+                }
+                _timeoutMinimo = value;
+            }
+        }
+
+        // Returns the larger of the given timeout and TimeoutMinimo, or the given one if no minimum is set.
+        private int ApplicaTimeoutMinimo(int timeout)
+        {
+            if (_timeoutMinimo.HasValue && _timeoutMinimo.Value > timeout)
+            {
+                return _timeoutMinimo.Value;
+            }
+            return timeout;
         }
 
         public PendingRequestsDto GetPendingRequests(MMGAuthentication mmgAuth, string codiceFiscale)
         {
             PendingRequestsDto result = null;
-            var clientHB = mmgAuth.SetHealthBookClient(mmgAuth);
+            // Without a minimum the choice of the timeout is left to SetHealthBookClient.
+            var clientHB = _timeoutMinimo.HasValue
+                ? mmgAuth.SetHealthBookClient(mmgAuth, ApplicaTimeoutMinimo(mmgAuth.Timeout))
+                : mmgAuth.SetHealthBookClient(mmgAuth);
             // JwtToken is read only after SetHealthBookClient has refreshed it.
             result = clientHB.GetPendingRequests(mmgAuth.JwtToken, codiceFiscale);
             return result;
@@ -46,7 +78,10 @@
                 case "DOCUMENTO": numTipo = 5; break;
             }
 
-            var client = mmgAuth.SetHealthBookClient(mmgAuth);
+            // Without a minimum the choice of the timeout is left to SetHealthBookClient.
+            var client = _timeoutMinimo.HasValue
+                ? mmgAuth.SetHealthBookClient(mmgAuth, ApplicaTimeoutMinimo(mmgAuth.Timeout))
+                : mmgAuth.SetHealthBookClient(mmgAuth);
             result = client.GetRequests(mmgAuth.JwtToken, codiceFiscale, numTipo, giorni);
             return result;
         }
@@ -55,8 +90,10 @@
         {
             List<PendingRequestSummaryDto> dataList = new List<PendingRequestSummaryDto>();
             // The floor here is 30, and SetHealthBookClient then takes the larger of that and
-            // mmgAuth.Timeout; with Timeout 0 the client gets 30.
+            // mmgAuth.Timeout; with Timeout 0 and no TimeoutMinimo the client gets 30.
             int timeout = mmgAuth.Timeout > 30 ? mmgAuth.Timeout : 30;
+            // A higher TimeoutMinimo wins over the floor.
+            timeout = ApplicaTimeoutMinimo(timeout);
             IHealthBookClient client = mmgAuth.SetHealthBookClient(mmgAuth, timeout);
             dataList = client.CheckPendingRequests(mmgAuth.JwtToken);
             // Removes surrounding spaces from patient names before returning.
@@ -66,8 +103,10 @@
         public List<PatientDto4> GetListaPazienti(MMGAuthentication mmgAuth)
         {
             List<PatientDto4> dataList = new List<PatientDto4>();
-            // With Timeout 10000 the client gets 30000; with 45000 it gets 45000.
+            // With no TimeoutMinimo and Timeout 10000 the client gets 30000; with 45000 it gets 45000.
             int timeout = mmgAuth.Timeout > 30000 ? mmgAuth.Timeout : 30000;
+            // A higher TimeoutMinimo wins over the floor.
+            timeout = ApplicaTimeoutMinimo(timeout);
             IHealthBookClient client = mmgAuth.SetHealthBookClient(mmgAuth, timeout);
             dataList = client.GetPatientList(mmgAuth.JwtToken);
             // Fiscal codes are trimmed so they can be matched against local values.
@@ -79,7 +118,9 @@
         {
             try
             {
-                IHealthBookClient client = new HealthBookClient(mmgAuth.Url, string.Empty, string.Empty, mmgAuth.Timeout, mmgAuth.Proxy);
+                // No floor of its own here: only TimeoutMinimo can raise the configured timeout.
+                int timeout = ApplicaTimeoutMinimo(mmgAuth.Timeout);
+                IHealthBookClient client = new HealthBookClient(mmgAuth.Url, string.Empty, string.Empty, timeout, mmgAuth.Proxy);
 
                 string sTipo = string.Empty;
                 // Uses the same "T", "C", "S" mapping as retrieveDatiUtente2_request; other user
